A firmware update run gives a result of true whenever no exception escapes, even if the sensor never answers the start or verify request and the update request is therefore never sent. Listeners then get neither completion nor an error, and the caller takes the sensor for updated.

The result should be true only when the update request has been written. A run that ends earlier should give false and raise an Otau error whose code tells at which step it stopped, distinct from the existing -1. Runs that go all the way through must behave as they do today.

The update is a chain of callbacks: the reply to the start request leads to the data, the data leads to the verify request, and the reply to that leads to the update request. ExecuteAsync sits at the outer end of this chain and finishes with an unconditional return of true. Its own comment says what that is worth: no exception escaped. It says nothing about how far the chain got.

The gap is in the callbacks. OnInitializedAsync and OnUpdateAsync run only if the transporter calls them. When a reply does not come and the transporter simply returns, the rest of the chain is skipped without a trace, and control comes back to ExecuteAsync exactly as it does after a full run. Whether the transporter returns or throws on a missing reply still has to be checked. If it throws, the new check is never reached for that case and costs nothing; if it returns, the present result is wrong.

Take a run where the start request gets no answer and the transporter returns normally. Under the present lines no data is streamed, OnUpdateAsync never runs, DispatchDone is never called, and the result is still true. Under the new lines _step is still StartRequested when the chain returns, so listeners get an Otau error with code -2 and the result is false.

A second run gets further: the data goes out, DispatchVerify tells listeners that verification has begun, and then the verify request is not answered. Today that also ends in true, with listeners left at the verifying stage for good. With the change _step stands at VerifyRequested, the error carries code -4 and the result is false. A run in which both replies arrive reaches UpdateSent and returns true with no error, as now.

I want the chain to record its own progress, because only the chain knows where it is. A private enum with one field is enough: each stage writes its name as it begins, and ExecuteAsync reads the last one when everything has returned. A single completed flag would repair the result, but it could not tell a sensor that never accepted the start from one that took the whole image and went silent at verify. Those two call for different action from whoever is holding the device.

Another route is to make the callbacks return something meaningful instead of false. I leave that alone: the returned bool belongs to the transporter's contract and probably controls whether it goes on listening, so giving it a second meaning could change how notifications are handled. Reading the reply bytes in data would be a stronger check still, but nothing in these methods says how a refusal looks, and guessing at the protocol is worse than leaving it out. The new comment at the result says plainly that reply content is still not read.

The place where each step is set matters. StartRequested is set at the top of InitAsync, before the request is built, so it also clears whatever an earlier run on the same instance left behind. Without that, a second run that stalls at once could find UpdateSent from the first and report success. DataStreaming is set when the start reply arrives, and VerifyRequested before the verify request goes out, so the value always names the stage that was under way.

The last two steps bracket the final write. UpdateRequested is set on entry to OnUpdateAsync and UpdateSent only after WriteAsync has returned. I put UpdateSent before DispatchDone rather than after it, since the fact being recorded is that the request was written, and a listener that misbehaves during the completion event should not turn that into a step failure. The order of events for listeners is untouched: updating, then the write, then completion.

DataStreaming and UpdateRequested look unreachable at the check at first sight, because a failing write would normally throw straight through. That depends on the transporter letting exceptions out of its callbacks. If it swallows them, those two steps are exactly where the run stops, so they get codes of their own, -3 and -5. Where an exception does escape, it passes the check by and reaches the caller just as it does today.

For the error I stay with the shape already used for a header that cannot be decoded: a CommandError of type Otau with a negative Code, sent through ThrowErrorEvents, then a result of false. Continuing from -1 keeps the numbers in one small range. Whether any other Otau error already uses -2 to -5 still has to be checked. The codes are named constants, and one switch turns the last step into an error, with the final case as default so that every path returns.

The design rests on the transporter waiting for the callback before its own task completes; otherwise the check would read the step too early. The present code already leans on the same thing, because the writer is closed just before the result is returned, and streaming from a closed writer could hardly work. One related case is a reply that comes after the transporter has given up. Probably the listener is gone by then; if it is not, a late verify reply could still send the update after the error has been raised, which is worth a look in the transporter and not something to settle here.

Tests should drive the processor with a fake transporter. One that answers both requests pins down true, one completion event and no error. One that returns without calling the start callback expects -2, false and no completion, and one that goes silent only at verify expects -4 and false. Swallowing a failed data write gives -3, and swallowing a failed update write gives -5. A last case runs the same instance twice, first to the end and then with a silent start, and expects the second result to be false.

@@ -4,7 +4,8 @@
  * it. It then sends a start request; the reply triggers the streaming of every data packet, then a
  * verify request, whose reply triggers the update request. Listeners hear of progress, verifying,
  * updating and completion along the way. The header and writer are instance fields set on each
- * run, and the finally block closes the writer's streams.
+ * run, and the finally block closes the writer's streams. A step field follows the chain; a run
+ * that ends before the update request is written raises an Otau error and gives a result of false.
  */
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -25,6 +26,24 @@
     {
         private FirmwareWriter _firmwareWriter;
         private OtauFileHeader _fileHeader;
+        private UpdateStep _step;
+
+        // Codes of the Otau error raised when a run ends before the update request is written.
+        // They continue from the -1 that stands for a header that cannot be decoded.
+        private const int StartUnansweredCode = -2;
+        private const int DataIncompleteCode = -3;
+        private const int VerifyUnansweredCode = -4;
+        private const int UpdateNotSentCode = -5;
+
+        // The steps of one run in the order in which the chain reaches them.
+        private enum UpdateStep
+        {
+            StartRequested,
+            DataStreaming,
+            VerifyRequested,
+            UpdateRequested,
+            UpdateSent
+        }
 
         public WriteFirmwareProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -53,14 +72,37 @@
             {
                 _firmwareWriter?.Close();
             }
-            // True means no exception escaped the chain; this value does not depend on the content
-            // of the sensor's replies.
-            return true;
+            // True means the chain got as far as writing the update request. The content of the
+            // sensor's replies is not read, so a refusal in a reply does not show here.
+            if (_step == UpdateStep.UpdateSent)
+            {
+                return true;
+            }
+            ThrowErrorEvents(BuildIncompleteError(_step));
+            return false;
+        }
+
+        private static CommandError BuildIncompleteError(UpdateStep lastStep)
+        {
+            switch (lastStep)
+            {
+                case UpdateStep.StartRequested:
+                    return new CommandError(CommandErrorType.Otau) { Code = StartUnansweredCode };
+                case UpdateStep.DataStreaming:
+                    return new CommandError(CommandErrorType.Otau) { Code = DataIncompleteCode };
+                case UpdateStep.VerifyRequested:
+                    return new CommandError(CommandErrorType.Otau) { Code = VerifyUnansweredCode };
+                default:
+                    return new CommandError(CommandErrorType.Otau) { Code = UpdateNotSentCode };
+            }
         }
 
         private async Task InitAsync()
         {
             LogUtils.Log("Start init", LogLevel.Information);
+            // Set at the start of every run, so the step left by an earlier run on this instance
+            // never decides the result.
+            _step = UpdateStep.StartRequested;
             var initData = SmartSensorRequestFactory.BuilWriteFirmwareStart(_firmwareWriter.Size);
             // OnInitializedAsync runs with the reply to the start request, so data streaming waits
             // for the sensor's acknowledgement.
@@ -69,6 +111,7 @@
 
         private async Task<bool> OnInitializedAsync(byte[] data)
         {
+            _step = UpdateStep.DataStreaming;
             await WriteFirmwareDataAsync();
             return false;
         }
@@ -99,6 +142,7 @@
         private async Task VerifyAsync()
         {
             LogUtils.Log("Start verify", LogLevel.Information);
+            _step = UpdateStep.VerifyRequested;
             DispatchVerify();
             var verifyData = SmartSensorRequestFactory.BuildWriteFirmwareVerify();
             await Transporter.WriteAndListenSingleNotifyAsync(verifyData, OnUpdateAsync, this, 2);
@@ -107,11 +151,15 @@
         private async Task<bool> OnUpdateAsync(byte[] data)
         {
             LogUtils.Log("Send update mask", LogLevel.Information);
+            _step = UpdateStep.UpdateRequested;
             DispatchUpdate();
             // The update request is built from the decoded header. Completion is dispatched right
             // after this write, without waiting for a reply.
             var updateData = SmartSensorRequestFactory.BuildWriteFirmwareUpdate(_fileHeader);
             await Transporter.WriteAsync(updateData);
+            // Recorded before the completion event, so a failing listener does not make a sent
+            // request look unsent.
+            _step = UpdateStep.UpdateSent;
             DispatchDone();
             return false;
         }
